LuaTankAvatar spells out several small steps more than once. Matching the proxy to the visible pose is written in two methods. The left and right track ray casters are built by two near-identical blocks. The question of whether the navigation agent can be driven is asked in slightly different ways when the tank dies, stops or changes control. A correction to one copy is easily missed in another. Each of these steps should be stated in one place, and tank behaviour, public members and the calls made to Lua should stay exactly as they are today.

Three pieces of knowledge are repeated in this class. The first is how the proxy is brought onto the visible pose: copy getTransform.position, then getTransform.eulerAngles. activeAI does this right after adding the agent, and tkpResetPosition does it again after the base reset. The second is how a track ray caster is made. The third is what counts as an agent that may be told to stop or resume. None of these is wrong today, but each copy has to be kept in step by hand, and the third has already drifted.

The drift shows in the agent checks. isNavAgentValid asks for mAIEnable, a non-null mNavAgent and isActiveAndEnabled. onDead writes out the same three conditions instead of calling it. aiMoveStop asks only for the last two, and tnkPhysicsState wraps its call to aiMoveStop in isNavAgentValid, so the agent is tested twice on that path. The resume branch beside it calls Resume directly, although aiMoveResume exists and carries its own guard. Anyone reading this has to work out whether the differences are deliberate.

I want isNavAgentValid to be the only statement of that rule. onDead can call it with no change in meaning, since its condition is the same three terms in the same order. aiMoveStop should use it too, which lets tnkPhysicsState drop its outer check and simply choose between aiMoveResume and aiMoveStop.

Tightening aiMoveStop needs some care, because on its own it would now refuse to stop an active agent while mAIEnable is false. That state is not purely theoretical: the Lua wrapper can assign mNavAgent directly. On the tnkPhysicsState path, though, the outer check already excludes it, so the outcome there is the same. aiMoveStop is private, so any other call would have to sit inside this class, and that is quick to check. The alternative, leaving aiMoveStop looser and keeping the outer check, would preserve the very discrepancy I want to remove.

Using aiMoveResume brings in one extra condition, canControl_. tnkPhysicsState assigns that field from its argument before anything else, so when control is being granted the condition holds by the time the resume branch is reached. That does make the order of the statements matter, so I want the comment at the top of the method to say that canControl_ is set first because aiMoveResume reads it. Without that, someone could later move the assignment down and quietly stop the agent from resuming.

With the choice on canControl made once, the idle animation belongs in the same branch as the stop. Today it sits in a separate condition that tests chassisControl and the negated argument. Moving it keeps the order: turret control first, then the agent, then the idle animation, then SetPhysicsState to Lua. It must stay independent of the agent check, because a tank without an agent still plays its idle animation when control is taken away.

Take tnkPhysicsState(false) with AI on and an active agent. At present isNavAgentValid passes, aiMoveStop tests the agent again and calls Stop, and PlayIdleAnimation follows if chassisControl exists. Afterwards aiMoveStop makes the one check, calls Stop, and the same animation follows. For tnkPhysicsState(true) with the agent disabled, the present outer check fails and nothing is resumed. Afterwards aiMoveResume passes on canControl_ but fails on isNavAgentValid, so again nothing is resumed and Lua still receives true.

The ray casters differ only in their object name and the sign of their x offset. For a box size with x of 4 and y of 2, the present blocks place them at (-2, 0.25, 0) and (2, 0.25, 0). A single builder that takes the name, the parent and the two offsets gives exactly those positions. I prefer to leave the null checks in tnkEquipPaperdollUpdate, because they decide when a caster is made, while the builder only knows how. I also want to keep SetParent before the local position, with its false argument, as it is now.

For the proxy, I keep the null check in tkpResetPosition and out of the shared step. A reset can happen before AI has ever been activated, so there the proxy may not exist yet, whereas activeAI assigns it just before aligning. Folding the check into the shared step would make activeAI silently skip a missing transform, which is a change in behaviour, however unlikely.

Tests should pin what could slip: both caster names and local positions, the proxy pose after first activation and after a reset, and a reset with no proxy. For control changes they should cover granting and removing control with an active agent, a disabled agent and no agent, checking Stop or Resume, the idle animation and the value passed to Lua. A death with an active agent should still stop it and leave it disabled. The public members the Lua wrapper uses keep their names and signatures.

@@ -155,8 +155,7 @@
         {
             this.proxy = mTrans;
             this.mNavAgent = this.gameObject.AddComponent<UnityEngine.NavMeshAgent>();
-            this.proxy.position = getTransform.position;
-            this.proxy.eulerAngles = getTransform.eulerAngles;
+            alignProxy();
         }
         this.mNavAgent.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.HighQualityObstacleAvoidance;
         this.mNavAgent.radius = 0.25f;
@@ -213,7 +212,7 @@
         base.onDead();
         // The agent is halted and disabled only when it is currently active; delayResetPosition
         // enables and resumes it after the next reset.
-        if (this.mAIEnable && this.mNavAgent != null && this.mNavAgent.isActiveAndEnabled)
+        if (isNavAgentValid())
         {
             this.mNavAgent.Stop();
             this.mNavAgent.enabled = false;
@@ -259,8 +258,7 @@
         base.tkpResetPosition();
         if(this.proxy != null)
         {
-            this.proxy.position = getTransform.position;
-            this.proxy.eulerAngles = getTransform.eulerAngles;
+            alignProxy();
         }
     }
 
@@ -340,17 +338,11 @@
         // even if later updates load a new body.
         if(leftTrackRayCaster == null)
         {
-            GameObject go = new GameObject("leftTrackRay");
-            this.leftTrackRayCaster = go.transform;
-            this.leftTrackRayCaster.SetParent(body.transform, false);
-            this.leftTrackRayCaster.localPosition = new Vector3(-bodyDimension.x / 2, bodyDimension.y / 8, 0);
+            this.leftTrackRayCaster = createTrackRayCaster("leftTrackRay", body.transform, -bodyDimension.x / 2, bodyDimension.y / 8);
         }
         if(rightTrackRayCaster == null)
         {
-            GameObject go = new GameObject("rightTrackRay");
-            this.rightTrackRayCaster = go.transform;
-            this.rightTrackRayCaster.SetParent(body.transform, false);
-            this.rightTrackRayCaster.localPosition = new Vector3(bodyDimension.x / 2, bodyDimension.y / 8, 0);
+            this.rightTrackRayCaster = createTrackRayCaster("rightTrackRay", body.transform, bodyDimension.x / 2, bodyDimension.y / 8);
         }
         this.lockRoot = gun.transform;
         // Control is re-enabled after every model swap, which also resumes the agent and notifies
@@ -377,28 +369,24 @@
     public override void tnkPhysicsState(bool canControl)
     {
         // With a valid agent, granting control resumes it and removing control stops it. Removing
-        // control also plays the chassis idle animation.
+        // control also plays the chassis idle animation. canControl_ is set first because
+        // aiMoveResume reads it.
         this.canControl_ = canControl;
         if (turretControl != null)
         {
             turretControl.setValidControl(canControl);
         }
-        if (this.isNavAgentValid())
-        {
-            if (canControl)
-            {
-                this.mNavAgent.Resume();
-            }
-            else
-            {
-                aiMoveStop();
-            }
-
-        }
-
-        if(chassisControl != null && !canControl)
-        {
-            chassisControl.PlayIdleAnimation();
+        if (canControl)
+        {
+            aiMoveResume();
+        }
+        else
+        {
+            aiMoveStop();
+            if(chassisControl != null)
+            {
+                chassisControl.PlayIdleAnimation();
+            }
         }
 
         Util.CallMethodP(luaTank, "SetPhysicsState", canControl);
@@ -411,6 +399,9 @@
         netHandle_ = new TankPlayerNet(this.entityId);
     }
 
+    /// <summary>
+    /// True while AI is on and its agent is active; the agent is stopped on death only if so.
+    /// </summary>
     bool isNavAgentValid()
     {
         return this.mAIEnable && this.mNavAgent != null && this.mNavAgent.isActiveAndEnabled;
@@ -418,10 +409,30 @@
 
     void aiMoveStop()
     {
-        if (this.mNavAgent != null && this.mNavAgent.isActiveAndEnabled)
+        if (isNavAgentValid())
         {
             this.mNavAgent.Stop();
         }
+    }
+
+    /// <summary>
+    /// Copies the visible pose onto the proxy, which must already be set.
+    /// </summary>
+    void alignProxy()
+    {
+        this.proxy.position = getTransform.position;
+        this.proxy.eulerAngles = getTransform.eulerAngles;
+    }
+
+    /// <summary>
+    /// Creates an empty child of the body at the given local x and y offsets.
+    /// </summary>
+    Transform createTrackRayCaster(string casterName, Transform bodyTrans, float offsetX, float offsetY)
+    {
+        Transform caster = new GameObject(casterName).transform;
+        caster.SetParent(bodyTrans, false);
+        caster.localPosition = new Vector3(offsetX, offsetY, 0);
+        return caster;
     }
 
     void aiMoveResume()
